EstoqueProdutoInicioDia documents DataHoraPrimeiroDocumentoECFEstabelecimento as the time of the day's first sale document that was not cancelled, but the class gives no help in keeping that true. Whoever fills it must find the earliest document, notice when none exists yet, and correct the value after a cancellation. The record should do this itself: accept sale documents in any order, keep the earliest, be able to work the value out again from the day's remaining documents, and say whether it has one. Equality, hashing rules and direct assignment of the property must stay as they are.

The documentation of DataHoraPrimeiroDocumentoECFEstabelecimento makes a precise promise: it is the date and time of the first sale document that was not cancelled. The property is a plain DateTime, and the class has no operation that upholds either half of that promise. "First" and "not cancelled" are rules about a group of documents, yet the record only ever receives one finished value. Each piece of code that fills it therefore has to apply both rules correctly on its own.

A second gap sits in the type. DateTime cannot be null, so a record that has seen no sale holds default(DateTime), which is midnight on 1 January of year 1. Nothing in the present documentation says so, and a reader could take that value for a real time. I want to name this state once, as SemDocumento, describe it on the property, and offer PossuiPrimeiroDocumento so that callers do not compare against a magic date.

Take a new record on 12 March 2015 and sales that arrive as 10:15, 08:40 and 11:00, for instance because two terminals send their documents at different moments. Today, code that assigns the property for each sale ends with 11:00, and code that assigns it only once ends with 10:15. Both are wrong. With RegistrarDocumento the first call stores 10:15 and returns true, the second stores 08:40 and returns true, and the third returns false and leaves 08:40 in place.

Cancellation needs a different operation, because a single timestamp cannot say which sale becomes the first one afterwards. If the 08:40 document is cancelled, the record has already forgotten 10:15. RecalcularPrimeiroDocumento therefore takes the day and the times of the documents that are still valid. Given 10:15 and 11:00 it stores 10:15 and returns true. Given an empty sequence it stores SemDocumento, after which PossuiPrimeiroDocumento returns false.

I considered a cancel operation that receives the cancelled time and acts only when it equals the stored one. That rests on exact DateTime equality, and a database column may well keep less precision than the value in memory. A lost fraction of a second would then leave a cancelled sale in place without any sign of it. Working the minimum out again from the valid documents does not depend on such a match, and repeating it with the same input gives the same answer.

The record has no separate field for its day, so once a first document exists, the date of that document is the only day it knows. RegistrarDocumento uses this in one direction only. A time equal to or later than the stored one is never the first, so it returns false whatever its date. An earlier time on the same date replaces the stored one. An earlier time on a previous date would move the record to another day, so it raises an ArgumentException instead. Registering default(DateTime) is also rejected, because it would look like a successful registration while leaving the record without a document.

RecalcularPrimeiroDocumento receives the day explicitly because a record without a first document cannot supply one. If the record already has a document, the two dates must agree, otherwise the call raises an ArgumentException. Documents of other dates in the sequence are ignored, so a list that covers more than the day does no harm. One consequence is that a sale made just after midnight counts for the new date even if the shop treats it as part of the previous evening. Whether any establishment works that way still has to be checked. DateTime comparison also ignores the Kind, so callers should pass times in the same zone as the stored value.

PossuiPrimeiroDocumento has to be a method, although a read-only Boolean property would look more natural. Equals walks every public instance property whose type is primitive, and the hash reads the same set. A new Boolean property would silently join both, and the text that GetHashCode joins would gain a value, so the hash of every existing record would change. Since HashCodePAFECF may already be saved with values that depend on it, I do not want to disturb that. I am leaving a comment in Equals so that nobody later turns the method into a property for tidiness.

The date itself is already part of the hash, as it is one of the compared properties. A successful registration or recalculation can therefore change what GetHashCode returns, exactly as a direct assignment does today. A record that sits in a HashSet or serves as a dictionary key should not be updated there. The comment in GetHashCode now says this, because the new methods make such a change less obvious at the call site than an assignment would.

The methods do not touch HashCodePAFECF or ReplicarParaPFWin. When the integrity hash is refreshed and when a record is replicated are decisions for the code that saves it. Both changing methods return whether the first document changed, which gives that code the signal it needs and spares it a save when nothing moved.

Existing callers are not affected. The partial stock item holds one of these records and reads its Produto to get a description and a fiscal code, and none of that changes. The property can still be assigned directly, which whatever loads these records from storage probably relies on. I make the new methods virtual to match the members already declared, since the persistence layer probably builds proxies from them.

Tests should register 10:15, 08:40 and 11:00 and expect 08:40 with the results true, true and false. They should recalculate after a cancellation, with an empty sequence, and with a sequence that mixes dates. They should expect exceptions for default(DateTime), for an earlier date, for a day that does not match and for a null sequence. One more test should confirm that two records with equal property values are still equal and hash alike after one of them reached its time through RegistrarDocumento and the other by assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -8,9 +9,15 @@
     /// Product stock at the start of the day, shaped like the fuel record. Reflected equality
     /// covers Id, Quantidade, DataHoraPrimeiroDocumentoECFEstabelecimento, ReplicarParaPFWin and
     /// HashCodePAFECF; Produto is not compared.
+    /// RegistrarDocumento and RecalcularPrimeiroDocumento keep the first sale document of the day.
     /// </summary>
     public class EstoqueProdutoInicioDia
     {
+        /// <summary>
+        /// Valor da data e hora do primeiro documento enquanto não há venda no dia.
+        /// </summary>
+        private static readonly DateTime SemDocumento = default(DateTime);
+
         public virtual int Id
         {
             get;
@@ -37,6 +44,8 @@
 
         /// <summary>
         /// Indica a data e hora do primeiro documento não cancelado, de espécie ECF Estabelecimento (venda), realizado.
+        /// O valor default(DateTime) indica que ainda não há documento; consulte PossuiPrimeiroDocumento.
+        /// Utilize RegistrarDocumento a cada venda e RecalcularPrimeiroDocumento após um cancelamento.
         /// </summary>
         public virtual DateTime DataHoraPrimeiroDocumentoECFEstabelecimento
         {
@@ -68,6 +77,8 @@
 
             // Quantidade is compared with double.Equals, so 2.3 and a computed 2.2999999999999998
             // count as different.
+            // Every public primitive property takes part here and in the hash, which is why
+            // PossuiPrimeiroDocumento is a method and not a property.
             foreach (var property in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] {
                 typeof(string),
                 typeof(DateTime), 
@@ -97,6 +108,8 @@
         {
             // The hash reads the same property set as Equals, which keeps equal records hashing
             // alike. Sorting by name fixes each value's slot in the joined text.
+            // The first document's date is one of these values, so RegistrarDocumento and
+            // RecalcularPrimeiroDocumento can change the hash: do not call them on a record used as a key.
             var properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] {
                 typeof(string), 
                 typeof(DateTime), 
@@ -117,5 +130,55 @@
 
             return String.Format(format, parms).GetHashCode();
         }
+
+        /// <summary>
+        /// Indica se já há um primeiro documento de venda para o dia.
+        /// </summary>
+        public virtual Boolean PossuiPrimeiroDocumento()
+        {
+            return DataHoraPrimeiroDocumentoECFEstabelecimento != SemDocumento;
+        }
+
+        /// <summary>
+        /// Registra um documento de venda não cancelado, em qualquer ordem, mantendo o primeiro do dia.
+        /// </summary>
+        /// <returns>Verdadeiro quando o primeiro documento foi alterado.</returns>
+        public virtual Boolean RegistrarDocumento(DateTime dataHora)
+        {
+            if (dataHora == SemDocumento)
+                throw new ArgumentException("A data e hora do documento deve ser informada.", "dataHora");
+
+            if (PossuiPrimeiroDocumento())
+            {
+                if (dataHora >= DataHoraPrimeiroDocumentoECFEstabelecimento) return false;
+
+                // An earlier date would silently move the record to another day.
+                if (dataHora.Date != DataHoraPrimeiroDocumentoECFEstabelecimento.Date)
+                    throw new ArgumentException("O documento é anterior ao dia deste estoque.", "dataHora");
+            }
+
+            DataHoraPrimeiroDocumentoECFEstabelecimento = dataHora;
+            return true;
+        }
+
+        /// <summary>
+        /// Recalcula o primeiro documento a partir dos documentos de venda não cancelados.
+        /// Documentos de outros dias são ignorados; sem documentos no dia, o valor volta a default(DateTime).
+        /// </summary>
+        /// <returns>Verdadeiro quando o primeiro documento foi alterado.</returns>
+        public virtual Boolean RecalcularPrimeiroDocumento(DateTime dia, IEnumerable<DateTime> documentos)
+        {
+            if (documentos == null) throw new ArgumentNullException("documentos");
+
+            if (PossuiPrimeiroDocumento() && DataHoraPrimeiroDocumentoECFEstabelecimento.Date != dia.Date)
+                throw new ArgumentException("O dia informado não é o dia deste estoque.", "dia");
+
+            var primeiro = documentos.Where(d => d.Date == dia.Date).DefaultIfEmpty(SemDocumento).Min();
+
+            if (primeiro == DataHoraPrimeiroDocumentoECFEstabelecimento) return false;
+
+            DataHoraPrimeiroDocumentoECFEstabelecimento = primeiro;
+            return true;
+        }
     }
 }
